The console tests cover the happy paths but leave several behaviours unpinned. The toggle test reads the old input field after the console is reopened and never shows that the reopened field works. History is only checked with entries present, Tab is never tried with no match, and two-match Tab never checks the field. Redefining a macro, macro cycles through a second macro, and turning LOGS off again are not tested at all. Each of these should be covered, so that a regression in any of them fails a test instead of passing unnoticed.

The constructor boots the game, confirms there is no input field, presses the back-quote key and stores whatever `InputField` it then finds. Every test works through that one stored reference. In `ToggleKeyOpensAndClosesConsole` the console is closed, the scene is checked to have no input field, the console is reopened, and then `input.text` is compared with the empty string. That last check reads the field captured before the close. Closing probably deactivates or destroys that object. So the check shows that the old component's text is empty, not that reopening produced a usable field. If reopening failed to create or activate a field at all, the stale reference could still pass.

My fix is to look up the field again after the second back-quote, assert that it is not null, and compare its text with "". Then I run a command through the new field and check that the newest output entry is `">help\nhelp [command]: Get help with a command."`. That is the same text `TypedCommandsRunAndPrint` already expects for `help`, so I am not inventing a new output format. Because `input` is reassigned, `Enter` keeps working on the live field.

`TypedCommandsRunAndPrint` compares the tail of the output with `Results().Skip(Results().Length - 6)`. That calls `Results()` twice. If there were ever fewer than six entries, `Skip` would get a negative count, skip nothing, and the comparison would fail with a confusing length mismatch. I am adding several new tests that also need "the newest n entries", so I want one helper that takes the count, asserts at least that many entries exist, and returns them oldest first as an array. The existing comparison moves onto it as `Last(6)`. The expected six strings stay exactly as they are, and the comment about comparing only the last six entries stays true.

The history test presses Up three times but asserts only after the first and third presses. The comment says history stops at the oldest entry, yet nothing shows that the second press already reached "list". The third press could be doing the work. I add the missing assertion after the second Up, so the stop at the oldest entry is shown directly. The final Tab with two matches asserts only the printed list. The comment says that with two matches it "prints them instead" of completing, so the field should still read "ma" afterwards. I add that check, so a version that both prints the list and completes to one of the names fails.

Nothing covers an empty history. A freshly opened console, which each test gets because the constructor boots again, should leave the field empty on Up and on Down. Nothing covers Tab with no matching command either. The new test presses Up and Down on a fresh console and asserts "" both times. It then records how many output entries exist, types "zz", presses Tab, and asserts that the field is still "zz" and that the entry count is unchanged. Using the count rather than specific strings means the test does not depend on whatever the console prints on startup.

Macros are tested for case-insensitive lookup and for a macro naming itself, but not for defining a name twice. They are also not tested for a cycle that passes through a second macro, which a naive "does the target equal my own name" check would miss. The new macro test defines `ls` as `list` and then as `help`, and runs `ls`. Today's output shape, seen in the existing expectations, is an echo line starting with ">" followed by the command's output. A definition prints "name => target". An error prints as its own entry with no echo. So the expected entries are `">macro ls list\nls => list"`, `">macro ls help\nls => help"` and `">ls\nhelp [command]: Get help with a command."`. If redefinition were ignored, the third entry would instead be the `list` output, and the test would catch it.

For the cycle I define `ping => pong` and `pong => ping`, then run `ping`. I check the five preceding entries with `Last(6).Take(5)`. I check the final entry more loosely: it must start with "Error executing command! The macro " and end with " calls itself!". Which macro name the console reports in a two-step cycle is a detail I do not want to fix. What matters is that the run is refused with the same kind of message as the self-naming case, and does not recurse without end or print something else. The test also confirms the field is cleared afterwards, as the existing typed-commands test does.

A concrete example of the difference: on a console that lets `ping` expand to `pong` and back without a cycle check, the current suite passes, because only `loop => loop` is tested. The new test would hang or overflow, or its final entry would not match the error prefix. Either way it fails. On a console that detects cycles, the new test sees the error entry last and passes.

The logs test shows that clicking LOGS turns plain logs on and that errors print regardless. It never clicks LOGS a second time. A toggle that can only be switched on, or whose second click does nothing, passes today. The new test clicks LOGS and sends a warning, then clicks LOGS again. It sends a plain log and an error and asserts three things: the warning appears as "] Warning: careful" in the same "] Type: text" form the existing test relies on, "muted" is absent, and "] Error: still loud" is present. I am inferring that warnings count among the logs the toggle controls. The existing comment speaks only of plain logs and errors and says nothing of warnings, and the type name printed is probably the log type's own name, matching "Log" and "Error".

I considered putting the toggle-off steps at the end of the existing logs test instead of a new one. But that test's first half deliberately sends logs before the first click. Mixing in a second click would blur which phase a failure belongs to. A separate fact keeps each phase readable, at the cost of one more boot.

Everything here uses only what the file already calls, `Press`, `Enter`, `Click`, `Results`, `Debug.Log`, `Debug.LogError`, LINQ and xUnit asserts, plus `Debug.LogWarning` from the same `UnityEngine` namespace. No new imports are needed, and no existing check is dropped or loosened. Every earlier assertion is kept, and the only rewritten comparison, the tail of `TypedCommandsRunAndPrint`, expects the same six strings as before.

@@ -41,6 +41,14 @@
         return Object.FindObjectOfType<ScrollRect>().content.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
     }
 
+    private static string[] Last(int count)
+    {
+        // Returns the newest count output entries, oldest first, so earlier output can be ignored.
+        string[] results = Results();
+        Assert.True(results.Length >= count);
+        return results.Skip(results.Length - count).ToArray();
+    }
+
     [Fact]
     public void ToggleKeyOpensAndClosesConsole()
     {
@@ -51,7 +59,12 @@
         // the half-typed text.
         Assert.Null(Object.FindObjectOfType<InputField>());
         Press(KeyCode.BackQuote);
+        input = Object.FindObjectOfType<InputField>();
+        Assert.NotNull(input);
         Assert.Equal("", input.text);
+        // The reopened field takes commands like the first one did.
+        Enter("help");
+        Assert.Equal(">help\nhelp [command]: Get help with a command.", Results().Last());
     }
 
     [Fact]
@@ -74,7 +87,31 @@
             "Error executing command! nope is not a valid command.",
             ">macro loop loop\nloop => loop",
             "Error executing command! The macro loop calls itself!",
-        }, Results().Skip(Results().Length - 6));
+        }, Last(6));
+        Assert.Equal("", input.text);
+    }
+
+    [Fact]
+    public void MacrosCanBeRedefinedAndCyclesAreRefused()
+    {
+        Enter("macro ls list");
+        Enter("macro ls help");
+        // Defining a macro again replaces its target, so ls now runs help instead of list.
+        Enter("ls");
+        Enter("macro ping pong");
+        Enter("macro pong ping");
+        Enter("ping");
+        Assert.Equal(new[]
+        {
+            ">macro ls list\nls => list",
+            ">macro ls help\nls => help",
+            ">ls\nhelp [command]: Get help with a command.",
+            ">macro ping pong\nping => pong",
+            ">macro pong ping\npong => ping",
+        }, Last(6).Take(5));
+        // A cycle through another macro is refused like a macro naming itself.
+        Assert.StartsWith("Error executing command! The macro ", Last(1)[0]);
+        Assert.EndsWith(" calls itself!", Last(1)[0]);
         Assert.Equal("", input.text);
     }
 
@@ -86,6 +123,7 @@
         Press(KeyCode.UpArrow);
         Assert.Equal("help list", input.text);
         Press(KeyCode.UpArrow);
+        Assert.Equal("list", input.text);
         // History stops at the oldest entry, and stepping down past the newest clears the field.
         Press(KeyCode.UpArrow);
         Assert.Equal("list", input.text);
@@ -102,6 +140,23 @@
         // Tab completes a single match in place; with two matches it prints them instead.
         Press(KeyCode.Tab);
         Assert.Equal("Matching commands:\nmacro\nmac", Results().Last());
+        Assert.Equal("ma", input.text);
+    }
+
+    [Fact]
+    public void EmptyHistoryAndUnmatchedTabLeaveFieldAlone()
+    {
+        // With nothing entered yet, the arrows have no history to walk and leave the field empty.
+        Press(KeyCode.UpArrow);
+        Assert.Equal("", input.text);
+        Press(KeyCode.DownArrow);
+        Assert.Equal("", input.text);
+        int before = Results().Length;
+        input.text = "zz";
+        // Tab with no matching command neither changes the field nor prints anything.
+        Press(KeyCode.Tab);
+        Assert.Equal("zz", input.text);
+        Assert.Equal(before, Results().Length);
     }
 
     [Fact]
@@ -118,4 +173,19 @@
         Assert.Contains(results, r => r.Contains("] Error: loud"));
         Assert.Contains(results, r => r.Contains("] Log: heard"));
     }
+
+    [Fact]
+    public void LogsStopPrintingWhenTheirToggleIsOff()
+    {
+        Click("LOGS");
+        Debug.LogWarning("careful");
+        Click("LOGS");
+        // Clicking LOGS a second time turns plain logs off again, while errors keep printing.
+        Debug.Log("muted");
+        Debug.LogError("still loud");
+        string[] results = Results();
+        Assert.Contains(results, r => r.Contains("] Warning: careful"));
+        Assert.DoesNotContain(results, r => r.Contains("muted"));
+        Assert.Contains(results, r => r.Contains("] Error: still loud"));
+    }
 }
